Evolution branches can only be ordered by one field at a time. Sorting by source monster leaves every branch from the same monster tied, so the order inside an evolution line is arbitrary. We want a sort choice that lists branches line by line, then by source and target monster, with a predictable order for what still ties. Existing sort choices must behave as they do today.

Each sort choice here except `NONE` resolves to one comparison on one field. `FROM_MONSTER_ID` hands the two `FromMonsterId` values to `compare` and returns the result, and `TO_MONSTER_ID` and `GOLD_COST` work the same way. That suits a single column, but a branch is really a step from one monster to another inside a line, and no single field expresses that. When a monster evolves in two directions, both branches tie on the source, and the comparator has nothing more to say.

Take branch 7, which is in line 3 and goes from monster 10 to 12, and branch 9, in line 3 and going from 10 to 11. Under `FROM_MONSTER_ID` the call compares 10 with 10, so the pair is equal and either may come first. With the new `EVOLUTION_ROUTE` choice, the line ties at 3, the source ties at 10, and the target compares 12 with 11, which places branch 9 first in ascending order. If both went to 12, the branch ids 7 and 9 would decide, and branch 7 would lead.

A caller could try to sort several times, once per field, but `List<T>.Sort` is not stable, so an earlier pass can be lost in a later one. Adding tie-breakers to the existing choices would also settle the order, yet it would change results for anyone who relies on `FROM_MONSTER_ID` reporting equal sources as equal. A separate choice avoids both problems. It needs no new parameter either, because the sequence of fields is fixed by what a route is.

I pass the same `sortOrder` to all four comparisons, so a descending sort should reverse the whole route and not only the line. Each later field is consulted only while the result is still zero, so a difference in line always outweighs anything below it. Ending on `EvolutionBranchId` means that two entities tie only when all four ids match, assuming `compare` returns zero just for equal values. The route never touches the text dictionary, so unlike the name sort it does not depend on text being present in the chosen language. The new member goes after `GOLD_COST`, which leaves the numeric value of every existing member alone. Any screen that builds its choices from the enum would probably pick up an extra entry, and that still has to be checked. The header comment speaks of one chosen field and one pair of values per case, so it has to change as well.

A test should pin down each level separately: pairs that differ only in line, only in source, only in target and only in branch id. It should also cover a pair whose line and source disagree, to prove that the line wins, and repeat the cases in descending order. A check that `FROM_MONSTER_ID` still returns zero for the two branches above would guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Orders evolution branch entities by one chosen field: an id, the gold cost, the data status, or
- * the branch name in one language. The IComparer method reads this instance's sort field, its
- * inherited SortOrder and the language taken at construction, then passes them to the static
- * Compare. The static Compare can also be called directly with explicit arguments. Each case hands
- * the two field values and the order to the inherited compare helper.
+ * Orders evolution branch entities by one chosen field (an id, the gold cost, the data status, or
+ * the branch name in one language) or by their route, which combines several ids. The IComparer
+ * method reads this instance's sort field, its inherited SortOrder and the language taken at
+ * construction, then passes them to the static Compare. The static Compare can also be called
+ * directly with explicit arguments. Each case hands its field values, one pair at a time, and the
+ * order to the inherited compare helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             FROM_MONSTER_ID,
             TO_MONSTER_ID,
             GOLD_COST,
+            /// <summary>
+            /// Evolution line, then source monster, then target monster, then branch id.
+            /// </summary>
+            EVOLUTION_ROUTE,
         }
 
         private Sort             sort         = Sort.EVOLUTION_BRANCH_ID;
@@ -77,6 +82,26 @@
                 case Sort.FROM_MONSTER_ID:     return (compare(x.DocEvolutionBranch.FromMonsterId,     y.DocEvolutionBranch.FromMonsterId,     sortOrder));
                 case Sort.TO_MONSTER_ID:       return (compare(x.DocEvolutionBranch.ToMonsterId,       y.DocEvolutionBranch.ToMonsterId,       sortOrder));
                 case Sort.GOLD_COST:           return (compare(x.DocEvolutionBranch.GoldCost,          y.DocEvolutionBranch.GoldCost,          sortOrder));
+                case Sort.EVOLUTION_ROUTE:
+                {
+                    // A later field counts only while all the earlier ones are equal.
+                    int value = compare(x.DocEvolutionBranch.EvolutionLineId, y.DocEvolutionBranch.EvolutionLineId, sortOrder);
+
+                    if (value == 0)
+                    {
+                        value = compare(x.DocEvolutionBranch.FromMonsterId, y.DocEvolutionBranch.FromMonsterId, sortOrder);
+                    }
+                    if (value == 0)
+                    {
+                        value = compare(x.DocEvolutionBranch.ToMonsterId, y.DocEvolutionBranch.ToMonsterId, sortOrder);
+                    }
+                    if (value == 0)
+                    {
+                        value = compare(x.DocEvolutionBranch.EvolutionBranchId, y.DocEvolutionBranch.EvolutionBranchId, sortOrder);
+                    }
+
+                    return (value);
+                }
                 case Sort.EVOLUTION_BRANCH_NAME:
                 {
                     // Both entities need text stored under languageCode for this lookup.
